A locked exit door can be passed without paying for it. After the first click starts the unlock, a second click during the short opening delay takes the hero straight to the next level, before the key is taken. A free, forced opening that arrives in the same window does not cancel the charge and replays the unlock sound.

One unlock should count once. Clicking an opening door should still lead down immediately, but with the key spent. A forced opening that joins should make the unlock free, with one sound. A door locked again later should need a new key. Boss battles keep bypassing the lock.

The unlock is spread over time, and the click handler does not account for that. DelayOpen plays the sound, sets mUnLockAnimate, waits 0.4 seconds, and only then takes a key and clears isLocked. For those 0.4 seconds the door is neither closed nor open: isLocked is still true, the flag is already true, and the key is still in the player's pocket.

The click handler tests isLocked, the boss battle and mUnLockAnimate in a single condition. The flag is there to prevent a second unlock, and it does that. But its failure sends the click into the else branch, which is the way down to the next level. So "already opening" is treated exactly like "open", although nothing has been paid yet.

Take a player with userKeys at 1 who clicks a locked door and clicks again 0.2 seconds later. The first click finds a key and starts the coroutine. The second finds the flag set, takes the else branch and calls GotoLevel while isLocked is still true and userKeys is still 1. If the level change tears down the portal, which it probably does, the coroutine never reaches its decrement and the key is kept.

The second overlap comes from forced opening. MasterKeySkill checks only that curPortal is locked and then starts DelayOpen(true). Since isLocked stays true for the whole delay, that check passes while a paid unlock is running. With userKeys at 2, a click followed by the skill 0.1 seconds later runs two coroutines. The first still takes a key and leaves 1, and the second plays the sound again and repeats the door changes, so the free opening saves the player nothing.

Both cases have the same cause: what an unlock owes lives only in the isForceOpen argument of one particular coroutine, where neither a click nor another opening can reach it. I therefore move that fact onto the portal. mUnLockAnimate comes to mean that an unlock is in progress, and a new mKeyOwed says whether that unlock still has to be paid for.

The ending of an unlock then becomes its own step, FinishOpen. It returns at once if no unlock is running. Otherwise it clears the flag, takes the key if one is owed, enables the door animation, switches on lockdoorLight and clears isLocked. DelayOpen calls it after the wait, and the click handler can call it early. Whoever gets there first settles the unlock, and the later call does nothing.

For the click during the delay I considered ignoring it until the door has opened. That would also protect the key, but an impatient second click works today and players would feel it as a lost input. It carries another risk as well: if the coroutine were ever stopped halfway, for example because the object is deactivated, the door would stay in its opening state and refuse every click. Finishing the unlock on the click avoids both, because the click itself completes whatever is pending.

Another candidate is taking the key at the start of DelayOpen. That is shorter, but it moves the moment the key count drops, and a forced opening that joins later would then have to hand a key back. Keeping the charge at the end means the forced opening only has to cancel a debt. An undisturbed unlock still plays its sound at the start and takes its key after the same 0.4 seconds.

In the first example the new lines give this: the second click still lands in the else branch, sees that the door is locked outside a boss battle, and calls FinishOpen. userKeys goes from 1 to 0, isLocked becomes false, and EnterNextLevel runs in the same click. If the coroutine survives long enough to wake up, it finds no unlock in progress and takes nothing more.

In the second example the skill's DelayOpen(true) finds an unlock running, so it plays no sound and just clears mKeyOwed. The first coroutine finishes at 0.4 seconds with userKeys still at 2, and the second wakes at 0.5 and does nothing. I let the joining coroutine wait and call FinishOpen instead of stopping immediately, so that it still opens the door if the first one was interrupted. MasterKeySkill needs no change, since the signature and the meaning of isLocked stay as they are.

The boss battle needs care, because the present condition lets a locked door lead down for free while isBossBattle is set. The else branch therefore calls FinishOpen only when isLocked is true and there is no boss battle. A click in a boss battle goes directly to EnterNextLevel and costs nothing, as it does now, and a door that is already open skips the settlement because isLocked is false.

Clearing the flag at the end has one more effect. At present mUnLockAnimate stays true for the rest of the portal's life, so a door whose isLocked is set again after an opening lets every click through without a key. With the flag cleared, such a door asks for a key like any other. I have no evidence that anything relocks a door today, but the new answer is the sensible one and it belongs in the description.

The walk down moves into EnterNextLevel, so the click handler reads as a choice between starting an unlock and settling one before leaving. Its content is the same: the level info is recorded only when there is a current hero, then the stair sound plays, then GotoLevel is called with the next level. One limit remains: the key is checked at the click and taken at the finish, so a key spent elsewhere within that window could still push the count below zero, just as it can now.

Tests should pin down the overlaps more than the simple path. Stepping DelayOpen by hand should show isLocked true before the wait, false after it, and exactly one key gone. A click in between should leave userKeys at 0 from 1, and resuming the coroutine afterwards must not bring it to -1. A forced opening stepped into a paid one should leave the count untouched. A boss battle click on a door that is still opening should also take no key.

@@ -1,7 +1,8 @@
 /*
  * Drives a grid cell's exit door. Start picks the locked or unlocked visuals and registers the
- * door as curPortal. OnLeftClick either spends a key through the DelayOpen coroutine or records
- * the hero's level and loads the next level. Clicks are ignored unless both the hero and monster
+ * door as curPortal. OnLeftClick either starts a paid unlock through the DelayOpen coroutine or
+ * records the hero's level and loads the next level. A click on a door that is still opening
+ * finishes that unlock first, key included. Clicks are ignored unless both the hero and monster
  * rounds are completed and the static isEnable gate is set. On level 0 the door always leads
  * straight to level 1, whatever its type or lock state.
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public static Portal curPortal;
 
+    /// <summary>
+    /// Stays true while the door is opening; it is cleared only when the unlock is finished.
+    /// </summary>
     public bool isLocked = false;
 
     public UISpriteAnimation normalDoorAni;
@@ -75,24 +79,34 @@
     }
 
     /// <summary>
-    /// Set when an unlock starts; once set, it keeps OnLeftClick from starting a second unlock.
+    /// True from the start of an unlock until FinishOpen has settled it.
     /// </summary>
     bool mUnLockAnimate = false;
 
+    /// <summary>
+    /// True while the unlock in progress still has to be paid for with a key.
+    /// </summary>
+    bool mKeyOwed = false;
+
+    /// <summary>
+    /// Opens the door after a short delay. With isForceOpen no key is used, even when the call
+    /// joins an unlock that was started with a key.
+    /// </summary>
     public IEnumerator DelayOpen(bool isForceOpen = false)
     {
-        Singleton2Mono<AudioManager>.GetInstance().PlayUnlockDungeonDoor();
-        mUnLockAnimate = true;
-        // The key is charged only after the 0.4 s delay, and isForceOpen opens the door without
-        // using one.
+        if (!mUnLockAnimate)
+        {
+            Singleton2Mono<AudioManager>.GetInstance().PlayUnlockDungeonDoor();
+            mUnLockAnimate = true;
+            mKeyOwed = !isForceOpen;
+        }
+        else if (isForceOpen)
+        {
+            mKeyOwed = false;
+        }
+        // The key is charged only after the 0.4 s delay, unless a click finishes the unlock early.
         yield return new WaitForSeconds(0.4f);
-        if (!isForceOpen)
-        {
-            GameData.userKeys--;
-        }
-        normalDoorAni.enabled = true;
-        lockdoorLight.SetActive(true);
-        isLocked = false;
+        FinishOpen();
     }
 
     public void SetType(DoorType type)
@@ -109,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the unlock in progress: takes the key it owes, shows the opened door and clears
+    /// isLocked. Does nothing when no unlock is running, so one unlock is never settled twice.
+    /// </summary>
+    private void FinishOpen()
+    {
+        if (!mUnLockAnimate)
+        {
+            return;
+        }
+        mUnLockAnimate = false;
+        if (mKeyOwed)
+        {
+            mKeyOwed = false;
+            GameData.userKeys--;
+        }
+        normalDoorAni.enabled = true;
+        lockdoorLight.SetActive(true);
+        isLocked = false;
+    }
+
     public override void OnLeftClick()
     {
         if (!isEnable || !Hero.isRoundCompleted || !MonsterBase.isRoundCompleted)
@@ -125,7 +160,7 @@
             if (isLocked && !GameData.isBossBattle && !mUnLockAnimate)
             {
                 // Example: with userKeys 0 the player gets the wrong sound and a toast; with 1,
-                // DelayOpen later drops it to 0.
+                // FinishOpen later drops it to 0.
                 if (GameData.userKeys <= 0)
                 {
                     Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
@@ -138,23 +173,37 @@
             }
             else   // 进入下一层
             {
-                // 保存当前层角色属性
-                Hero hero = Hero.GetCurHero();
-                // The statistics entry is skipped when no current hero exists, but the level
-                // change still happens.
-                if (hero != null)
+                // Still locked outside a boss battle means the door is opening. The hero leaves
+                // before the delay is over, so the unlock is finished and paid for here.
+                if (isLocked && !GameData.isBossBattle)
                 {
-                    LevelInfo info = new LevelInfo();
-                    info.levelIndex = GameData.GetCurrentLevel();
-                    info.heroLevel = hero.level;
-                    DataStatistics.data.levelInfo.Add(info);
+                    FinishOpen();
                 }
-                Singleton2Mono<AudioManager>.GetInstance().PlayDownStare();
-                DiabloScene.GotoLevel(GameData.GetCurrentLevel() + 1);
+                EnterNextLevel();
             }
         }
     }
 
+    /// <summary>
+    /// Records the hero's level for the statistics and loads the next level.
+    /// </summary>
+    private void EnterNextLevel()
+    {
+        // 保存当前层角色属性
+        Hero hero = Hero.GetCurHero();
+        // The statistics entry is skipped when no current hero exists, but the level change
+        // still happens.
+        if (hero != null)
+        {
+            LevelInfo info = new LevelInfo();
+            info.levelIndex = GameData.GetCurrentLevel();
+            info.heroLevel = hero.level;
+            DataStatistics.data.levelInfo.Add(info);
+        }
+        Singleton2Mono<AudioManager>.GetInstance().PlayDownStare();
+        DiabloScene.GotoLevel(GameData.GetCurrentLevel() + 1);
+    }
+
     public override void OnRightClick()
     {
 
